Users who want a new price list that is almost the same as an existing one have to type every percentage and flag again. Loading the existing list for edit does not help: it takes over that record's id and update mode, so saving overwrites the original. The screen needs a way to start a new price list from a stored one. The stored values should be copied, but the record must still get a fresh code, start active and be saved as a new list. The screen should also be told when the source list could not be read.

Today a record enters this view model in one of two ways. LoadDefaults prepares a blank record by fetching the next code and the user's access level. LoadDataForEdit puts the given value into Id and then calls LoadData. For every row that comes back, LoadData copies the stored columns into the properties, including PriceListId, ConsoleId and ServerId, and it switches SaveMode to "UPDATE". Save then sends the outgoing mode, with Id, ConsoleId and ServerId, through SaveToWeb. A record reached through LoadDataForEdit can therefore only ever update or delete the row it came from.

The missing piece is a third way in: use a stored row as a template, then turn the record back into a new one. I want one public method that takes the source id and reads the row through the existing LoadData, so the column mapping stays in one place. Afterwards it puts back everything that identifies the record, not the price list's content. That means Id, SaveMode, ConsoleId and ServerId. I capture these four values before the read and restore them after it. I deliberately do not assign literal values. The file never shows what SaveMode holds on a fresh instance, or what type ConsoleId and ServerId have. Restoring what the instance held before is correct whatever those values are, and `var` keeps it type-agnostic.

The alternative the code suggests is to let the screen call LoadDataForEdit and then patch SaveMode and Id itself. That spreads knowledge of which fields mark a stored row across every caller. It is also easy to forget ConsoleId and ServerId, which would send a "new" record carrying another row's server ids. Keeping the reset inside the class beside LoadData is safer.

The copy must not reuse the source's code. After a successful read I call LoadDefaults. It overwrites Code with a freshly fetched new id and also loads UserAccessLevel, which Save needs for its rights check. Calling LoadDefaults last matters, because LoadData writes the stored code into Code. IsActive is set back to true. A new list made from a retired one should start active, just as a blank record does. I update the comment on _IsActive so it no longer claims that LoadData is the only thing that changes it. Name is copied unchanged, and SaveToWeb still derives the sent ListName from it, so the user can rename before saving.

To report a missing source, LoadData needs to say whether it read anything. I change it from Task to Task<bool>. It returns true once a full row has been applied, and it sets the flag at the end of the row's assignments. If the first row throws part way, or no rows come back, the result is false. LoadData is private and LoadDataForEdit only awaits it, so edit behaviour does not change. LoadDataForEdit still ignores the result.

When nothing is found, the copy method still restores the four identity values and returns false without calling LoadDefaults. The screen can then fall back to its usual LoadDefaults for a blank record. I do not promise that every property is untouched on failure. LoadData swallows exceptions after logging them, so a row that fails half way can leave some content properties set. The four identity fields are always restored, and that is what protects the stored data.

I also expose a CopiedFromId property with the same change-notification pattern as the others. It lets the screen show which list the new one came from. It is set only after a successful copy, and LoadDataForEdit clears it to 0 so a reused instance does not show a stale origin. The file header comment gains a sentence that describes this third entry point.

Take an example where the stored list 7 has code "PL007", IsActive false and DiscountPercent 5, and the new-id lookup returns "PL015". Under the present lines, the only way to get those values onto the screen is LoadDataForEdit(7). That leaves Id 7, Code "PL007" and SaveMode "UPDATE", so Save rewrites list 7. Under the new lines, on a fresh instance, LoadDataForCopy(7) leaves DiscountPercent 5 and the copied flags in place. Id goes back to what the instance held before (0 for a fresh instance), and SaveMode, ConsoleId and ServerId also return to their prior values. Code becomes "PL015", IsActive becomes true, CopiedFromId becomes 7, and the method returns true. For an id with no stored row, it returns false, Id is back at its prior value and Code is unchanged.

One edge case is calling the copy on an instance already loaded for edit. Restoring the prior values would then keep "UPDATE" and the old Id. The method is meant for a freshly constructed view model, and I document it that way rather than guess a literal insert mode.

A test should pin down several things after a successful copy. Id, SaveMode, ConsoleId and ServerId must equal their values before the call. Code must come from the new-id lookup rather than the stored row, IsActive must be true and CopiedFromId must equal the source. The content fields must match the stored row. A second case should check the false return and the restored identity fields for a missing source. A third should confirm that LoadDataForEdit still ends in "UPDATE" with CopiedFromId 0.

@@ -2,7 +2,9 @@
  * Holds one price-list record for a screen and sends it to a web service, raising a change
  * notification on each property set. A new record is prepared with LoadDefaults, which fetches the
  * next code and the user's access level at the same time. An existing record is loaded with
- * LoadDataForEdit, which sets Id, reads the stored row and switches SaveMode to "UPDATE". Save
+ * LoadDataForEdit, which sets Id, reads the stored row and switches SaveMode to "UPDATE". A new
+ * record can also be started from a stored one with LoadDataForCopy, which copies its values but
+ * keeps the record new, active and with a fresh code. Save
  * checks rights for the outgoing mode, then SaveToWeb copies the properties into a
  * CyveZo.PriceListMaster, posts it and counts only a "TRUE" reply as success.
  */
@@ -33,11 +35,13 @@
         private bool _IsIncr { get; set; }
         private bool _FixedPriceList { get; set; }
         /// <summary>
-        /// New records start active; LoadData overwrites this with the stored value.
+        /// New records start active; LoadData overwrites this with the stored value, and
+        /// LoadDataForCopy sets a copied record active again.
         /// </summary>
         private bool _IsActive { get; set; } = true;
         private string _ListName { get; set; }
         private bool _TransationFlg { get; set; } = true;
+        private int _CopiedFromId { get; set; }
         public int Id { get { return _Id; } set { _Id = value; OnPropertyChanged("Id"); } }
         public string Code { get { return _Code; } set { _Code = value; OnPropertyChanged("Code"); } }
         public string Name { get { return _Name; } set { _Name = value; OnPropertyChanged("Name"); } }
@@ -82,6 +86,22 @@
                 OnPropertyChanged("TransationFlg");
             }
         }
+        /// <summary>
+        /// Id of the stored price list this record was copied from, or 0 when it was not made by
+        /// LoadDataForCopy.
+        /// </summary>
+        public int CopiedFromId
+        {
+            get
+            {
+                return _CopiedFromId;
+            }
+            set
+            {
+                _CopiedFromId = value;
+                OnPropertyChanged("CopiedFromId");
+            }
+        }
         #endregion
         /// <summary>
         /// Copies the current user and machine from UserInfo once, at construction; SaveToWeb sends
@@ -98,7 +118,35 @@
         {
             // Id has to be set before LoadData runs, because the read uses Id as its key.
             Id = _Id;
+            CopiedFromId = 0;
             await LoadData().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Fills a new record from a stored price list so it can be saved as a separate list. Meant
+        /// for a freshly constructed instance. Returns false if no source row could be read.
+        /// </summary>
+        public async Task<bool> LoadDataForCopy(int _SourceId)
+        {
+            // LoadData overwrites everything that identifies the record, so keep the new record's
+            // values and put them back after the read.
+            var NewId = Id;
+            var NewSaveMode = SaveMode;
+            var NewConsoleId = ConsoleId;
+            var NewServerId = ServerId;
+            Id = _SourceId;
+            var found = await LoadData().ConfigureAwait(false);
+            Id = NewId;
+            SaveMode = NewSaveMode;
+            ConsoleId = NewConsoleId;
+            ServerId = NewServerId;
+            if (!found)
+                return false;
+            // The copy starts active and gets a fresh code; LoadDefaults also loads the rights
+            // that Save checks.
+            IsActive = true;
+            CopiedFromId = _SourceId;
+            await LoadDefaults().ConfigureAwait(false);
+            return true;
         }
         public async Task LoadDefaults()
         {
@@ -113,8 +161,10 @@
             Code = ((Task<string>)tasks[0]).Result;
             UserAccessLevel = ((Task<string>)tasks[1]).Result;
         }
-        private async Task LoadData()
-        {
+        private async Task<bool> LoadData()
+        {
+            // True once at least one full row has been applied.
+            bool found = false;
             try
             {
                 var DrRes = await GetData.GetMastDataForViewEdit<CyveZo.GetMastDataForViewEditType_PriceList>(TableName, Id, 1, 24, 1).ConfigureAwait(false);
@@ -137,6 +187,7 @@
                         ConsoleId = R.ConsoleId;
                         ServerId = R.ServerId;
                         SaveMode = "UPDATE";
+                        found = true;
                     }
 
                 }
@@ -148,7 +199,7 @@
                 // new values.
                 Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-
+            return found;
         }
         public async Task<bool> Save()
         {
